When a screen transition's intros and outros have just finished, there is a short time before the transition manager's next update. A transition requested in that gap starts before the finished one's end callback is called. The callback then arrives late, after the newer transition or even after the newer one's own callback. An unforced request in the same gap also slips in behind transitions already waiting, instead of being ignored while they run. Each end callback should come before any later transition starts, and waiting transitions should go first, with the usual ignore rule applied after them.

The manager learns that a transition is over by polling. IsExecutingTransition turns false as soon as the GUIs have stopped moving, but the end callbacks collected in pendingEnds are only called from Update. Between those two moments the manager looks idle although it still owes somebody a callback. Any script that runs in that interval and calls ExecuteTransition finds the door open, and nothing on that path looks at pendingEnds.

Take a first transition with callback A whose GUIs have just settled, and a second request, "GoCheats" with callback B, made before the manager's own Update. Under the present lines the request is enqueued, IsExecutingTransition is false, and RunQueue runs it at once. If its GUIs animate, B is appended to pendingEnds behind A, and both are called together once the second transition is over. A was promised the end of its own transition and gets the end of somebody else's, with the manager probably already on the other state.

If the second transition has no animation the result is worse. RunQueue then takes the other branch and calls B on the spot, while A still sits in the list until the next Update. The order is B, then A, the reverse of the order in which the transitions ran. A caller that chains work on these callbacks cannot reason about that.

Having several callbacks in one list creates a further fault in Update. It copies the list and calls every entry in a row. If A asks for a transition, that one starts inside the loop, and B is then called while it is running. The documented promise, that onEnd comes when the GUIs' transitions are over, is broken for B in the plainest sense.

The same interval also upsets the rule for unforced requests. Suppose a forced "GoCheats" already waits in the queue, the running transition has just finished, and a screen asks for "back" with force false. The check at the top passes because nothing is running, so "back" goes into the queue behind "GoCheats". RunQueue starts "GoCheats", its GUIs animate, and "back" stays queued, to run as soon as they are done. An unforced request has waited, which the comment on ExecuteTransition says it never does, and its effect is to undo the screen that was just opened.

All of this has one cause: telling the end of a transition and starting the next one are handled in different places. I make RunQueue responsible for both. While nothing runs, it first delivers the end that is owed, and only when none is owed does it take the next request. After running a request it simply records request.onEnd and goes round again. If the GUIs are moving, the loop stops and the callback waits; if not, the next round calls it immediately, as happens today for a transition without animation.

With that order a list is no longer needed. A request is dequeued only when no end is owed, so there can be at most one, and a single pendingEnd field says so better than a collection. I considered keeping the list and merely flushing it at the start of ExecuteTransition, but that leaves two copies of the delivery logic and keeps the loop in Update that can call one callback during a transition started by another. I clear the field before calling the callback, because the callback may itself ask for a transition and store an end of its own there.

That leaves the unforced request. ExecuteTransition calls RunQueue before it applies its check, so whatever was owed or waiting is dealt with first. In the "back" example "GoCheats" now starts, IsExecutingTransition becomes true, and "back" is ignored with the existing warning. If "GoCheats" has nothing to animate, it completes straight away and "back" runs after it, as it does now. In the first example A is called, then the check is made against whatever state of affairs A leaves, and only then is the new request queued.

Reentrancy deserves care. When a screen asks for a transition while Run is in progress, executing is true, so the early RunQueue call returns without doing anything and a forced request is queued as before. When a callback asks for one, executing is false, so the nested RunQueue may start a transition; on return, the outer loop tests IsExecutingTransition again and stops. The while condition guards every entry, so Update and the tail of ExecuteTransition can call RunQueue without a check of their own.

There are consequences callers can notice. A finished transition's callback may now be called from inside another script's ExecuteTransition rather than from Update, and if it throws, the exception reaches that script before its own request is queued. I accept this, since calling the callback later is exactly the fault. Also, a callback that makes an unforced request while a forced one waits will see its request ignored if the waiting transition animates. That follows the written rule, and a caller that wants to wait can pass force. Most calls made through GUI3DManager pass null for the callback, so they are affected only by the treatment of waiting transitions.

I leave one neighbouring behaviour alone: onEnd is recorded whatever Run did with the request, so a request that leads nowhere still has its callback called, as it has today. Changing that would be a separate decision about what the callback means. The comments on the class and on ExecuteTransition should state the new ordering, because it is something a caller can rely on.

A test should use GUIs whose transitioning state it controls. It should end the first transition, request a second before Update, and check that A is called before the second starts, and B only after it is over, both with and without animation. A second case should queue a forced transition, end the running one, make an unforced request before Update, and check that the forced one runs and the unforced one never does. A third should let a callback request a transition and check that the new one's end is still delivered exactly once.

@@ -7,6 +7,7 @@
 /// state (and parameters) on top of the call stack; every other transition pushes the state it
 /// leaves, unless it clears the stack. A transition asked for while another one runs (for example
 /// from a screen's OnGui3DInit, or during the GUIs' intro and outro) waits in a queue when forced.
+/// The end of a transition is told to its caller before any later transition starts.
 /// </summary>
 public class GUI3DTransitionManager : MonoBehaviour
 {
@@ -38,7 +39,8 @@
 	private readonly List<StackEntry> callStack = new List<StackEntry>();
 	private readonly Queue<Request> queue = new Queue<Request>();
 	private readonly List<GUI3D> runningGUIs = new List<GUI3D>();
-	private readonly List<OnTransitionExecEnd> pendingEnds = new List<OnTransitionExecEnd>();
+	// The end of the last transition, until it is told. No other transition starts before that.
+	private OnTransitionExecEnd pendingEnd;
 
 	private string currentState;
 	private string lastState;
@@ -116,44 +118,49 @@
 
 	/// <summary>
 	/// Runs the named transition from the current state. While another one runs, a forced
-	/// transition waits for it and any other is ignored. onEnd is called when the GUIs'
-	/// transitions are over.
+	/// transition waits for it and any other is ignored. Transitions that already wait go
+	/// first, and count as the running one once started. onEnd is called when the GUIs'
+	/// transitions are over, before the next transition starts.
 	/// </summary>
 	public void ExecuteTransition(string name, OnTransitionExecEnd onEnd, bool force, GUI3DScreenParameters parameters)
 	{
+		// The last transition may be over without Update having seen it yet: its end, and the
+		// transitions that wait, come before this one.
+		RunQueue();
 		if (IsExecutingTransition() && !force)
 		{
 			Debug.LogWarning("GUI3DTransitionManager: " + name + " ignored during another transition");
 			return;
 		}
 		queue.Enqueue(new Request { name = name, onEnd = onEnd, parameters = parameters });
-		if (!IsExecutingTransition())
-		{
-			RunQueue();
-		}
+		RunQueue();
 	}
 
 	private void Update()
 	{
-		if (!IsExecutingTransition())
-		{
-			if (pendingEnds.Count > 0)
-			{
-				List<OnTransitionExecEnd> ends = new List<OnTransitionExecEnd>(pendingEnds);
-				pendingEnds.Clear();
-				foreach (OnTransitionExecEnd end in ends)
-				{
-					end();
-				}
-			}
-			RunQueue();
-		}
-	}
-
+		RunQueue();
+	}
+
+	/// <summary>
+	/// Goes on until a transition runs or nothing is left to do. The end of the last transition
+	/// is told first; only then does the next one in the queue start.
+	/// </summary>
 	private void RunQueue()
 	{
-		while (queue.Count > 0 && !IsExecutingTransition())
-		{
+		while (!IsExecutingTransition())
+		{
+			if (pendingEnd != null)
+			{
+				// Cleared before the call: the callback may run a transition with its own end.
+				OnTransitionExecEnd end = pendingEnd;
+				pendingEnd = null;
+				end();
+				continue;
+			}
+			if (queue.Count == 0)
+			{
+				return;
+			}
 			Request request = queue.Dequeue();
 			executing = true;
 			try
@@ -164,17 +171,7 @@
 			{
 				executing = false;
 			}
-			if (request.onEnd != null)
-			{
-				if (IsExecutingTransition())
-				{
-					pendingEnds.Add(request.onEnd);
-				}
-				else
-				{
-					request.onEnd();
-				}
-			}
+			pendingEnd = request.onEnd;
 		}
 	}
 
